Three queries in this account class, the count of accounts by name and year, the version lookup for the management centre, and the DWDM lookup by database name, each need a single value. Each one fetches a whole table and repeats its own check for a null or empty result, and the checks are not even spelled alike. The rule for "no row found" should be stated in one place, so the three cannot drift apart. Results must stay exactly as they are: 0 for the count, an unset Version, and an empty string for DWDM.

Count, the version lookup and GetDWDM all follow the same pattern. They call GetDataTable with text SQL and parameters, test the table for null and for rows, then take one cell from row zero. The only real difference is what each makes of a missing row: Count returns 0, the version lookup leaves the Version cell alone, and GetDWDM returns string.Empty. The shared part is written three times, with Rows.Count > 0 in two places and Rows.Count != 0 in the third. These mean the same for a row count, but a reader has to stop and confirm it.

I want one private method that runs the query and hands back the first cell of the first row, or null when there is no table or no row. Each caller then states only its own fallback. The method can be static, because it touches nothing but SqlHelper.DataBaseHelper and its arguments, and CreateParameter next to it is already static. Taking the parameters as a params array lets Count pass the array it has already built, while the other two pass a single CreateParameter result without wrapping it in an array.

The null return has to be unambiguous. A database NULL in a DataTable cell is DBNull.Value, not a null reference, so null from the new method can only mean that nothing was found. That matters most for the version lookup. Today a matching row whose Ver is NULL puts an empty string into Version, because DBNull's ToString gives "", whereas no matching row leaves the cell unset. Testing ver != null and then calling ver.ToString() keeps those two outcomes apart.

For Count I can lean on Convert.ToInt32, whose object overload returns 0 for a null reference. If the COUNT query yields one row holding 3, the present code converts that cell to 3, and the new code converts the same cell to 3. If the helper hands back a null table, the present code falls through to return 0; the new code gets null and Convert.ToInt32 gives 0 as well. This is not obvious at a glance, so the comment there should say it.

GetDWDM works the same way with Convert.ToString. Suppose the lookup for a database name finds a row with DWDM "3301": both forms return "3301". With no row, the present code returns string.Empty, and Convert.ToString on a null object also returns an empty string. With a row whose DWDM is NULL, the present ToString on DBNull gives "", and Convert.ToString gives "" for DBNull too. The static type of the argument is object, so the object overload is chosen and not the string one, which would pass null through.

Two of the present reads go by column name, Ver and DWDM, while the new method reads column 0. For GetDWDM that is plainly the same cell, since its statement selects DWDM alone. For the version lookup, the text in sqls is built just before, and Ver has to be its first column; it is probably the only one, as nothing else is read from dtTemp, but I check that before relying on position. Passing a column name into the shared method would avoid the question, but Count already reads by index, and a name would be noise for a method whose whole purpose is a single value.

A scalar call on the database helper would be the other natural route. I hold back from it because how it treats an empty result or a NULL would have to be checked against all three callers, and a difference there would change results. Staying with GetDataTable keeps the same call, the same command type and the same parameters, so anything it throws still reaches the caller as it does now.

Tests should pin the fallbacks rather than the shared method itself. Count needs a name with no account for the year, expecting 0, and one with a match. GetDWDM needs an unknown database name, expecting an empty string and not null. The version lookup needs a missing row, expecting Version to stay DBNull, and a row with a NULL Ver, expecting an empty string. Public signatures stay as they are, so callers have nothing to adapt.

@@ -119,13 +119,9 @@
                 CreateParameter("@Name", accountName),
                 CreateParameter("@Year", year)
             };
-            DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, parameters);
-            // A null or empty result gives 0; otherwise the COUNT value is returned.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return Convert.ToInt32(dt.Rows[0][0]);
-            }
-            return 0;
+            // No result gives 0, because Convert.ToInt32 turns a null object into 0; otherwise the
+            // COUNT value is returned.
+            return Convert.ToInt32(QueryFirstValue(sql, parameters));
         }
 
         /// <summary>
@@ -245,12 +241,12 @@
                         }
                         if (sqls != null && sqls != "")
                         {
-                            DataTable dtTemp = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqls, new DbParameter[] { CreateParameter("@DWDM", dt.Rows[i]["DWDM"].ToString()) });
+                            object ver = QueryFirstValue(sqls, CreateParameter("@DWDM", dt.Rows[i]["DWDM"].ToString()));
                             // Only the first matching Ver is used; with no match, that row's
                             // Version stays DBNull.
-                            if (dtTemp != null && dtTemp.Rows.Count != 0)
+                            if (ver != null)
                             {
-                                dtCopy.Rows[i]["Version"] = dtTemp.Rows[0]["Ver"].ToString();
+                                dtCopy.Rows[i]["Version"] = ver.ToString();
                             }
                         }
                     }
@@ -382,14 +378,9 @@
             // The account is located by database name; the subquery must return at most one row.
             string sql = @"SELECT DWDM FROM jyjf2account.dbo.accountinfo WHERE accountid = (SELECT accountid FROM jyjf2account.dbo.accountinfodbs WHERE dbname = @DBName)";
 
-            DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, new DbParameter[] { CreateParameter("@DBName", dbName) });
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["DWDM"].ToString();
-            }
-
-            // No matching account gives an empty string, never null.
-            return string.Empty;
+            // No matching account gives an empty string, never null: Convert.ToString turns both a
+            // null object and DBNull into "".
+            return Convert.ToString(QueryFirstValue(sql, CreateParameter("@DBName", dbName)));
         }
        
         /// <summary>
@@ -431,6 +422,23 @@
         #endregion
 
         /// <summary>
+        /// 执行查询并取第一行第一列的值，没有结果时返回null
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static object QueryFirstValue(string sql, params DbParameter[] parameters)
+        {
+            DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, parameters);
+            // A database NULL comes back as DBNull, so null always means that no row was found.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0][0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 生成SQL参数，值按文本传入
         /// </summary>
         /// <param name="name"></param>
